`GetInMemoryDocumentData` accepts a `documentFormat` argument but never uses it. The temporary copy it captures a document through is always given a ".doc" name. Callers pass the document's own `SaveFormat`, so an Open XML document (for example a .docx or .dotm) is written to disk under a legacy Word name. That is misleading for anything that looks at the file while it exists.

The temporary file's extension should follow the requested save format, and callers should be able to look up the extension for a format themselves. Unknown formats keep today's ".doc", and the captured bytes stay exactly as they are now.

Today `GetInMemoryDocumentData` builds its temporary path by taking `Path.GetTempFileName()` and forcing the extension to "doc". It then saves through `IPersistFile` with false as the second argument, checks that the file exists, reads all bytes and deletes the file. The `documentFormat` parameter is declared but plays no part. The comment above the naming line even says the extension is changed to "doc" unconditionally.

Every caller I know of passes the document's own `SaveFormat` cast to `WdSaveFormat`. That includes the template editor, the edit form and the send-correspondence forms. So the parameter already carries exactly the information needed to name the file correctly; the method just ignores it.

For a document whose format is `wdFormatXMLDocument`, the path today looks like "tmpAB12.doc", although the content is an Open XML package. With the change it becomes "tmpAB12.docx". For `wdFormatDocument` both old and new give "tmpAB12.doc", so the classic binary case is unchanged.

The save call itself stays exactly as it is. I am not switching to `SaveAs2` with a `FileFormat` argument, even though the parameter name hints at that. `SaveAs2` would re-associate the open document with the temporary file and change its `FullName`. Keeping the open document associated with its current file is precisely why the code goes through `IPersistFile` with false. It could also change the bytes the send forms encode to Base64. The new behaviour is therefore narrower: `documentFormat` decides only the temporary file's extension. I state that in a summary on the method so nobody assumes it converts the document.

The mapping from format to extension is useful beyond this one method. A caller naming an attachment or a saved copy needs the same answer. So I add a small public static lookup next to the capture method rather than burying a switch inside it. It returns the extension without a leading dot. `Path.ChangeExtension` accepts that form, and it is easy to combine elsewhere. It takes a `WdSaveFormat` directly, the same type the capture method already uses through the plain `Microsoft.Office.Interop.Word` import, so no new using is needed.

The table covers:
- doc and dot for the binary document and template;
- txt for the plain, line-break, DOS and Unicode text variants;
- rtf;
- htm for HTML and filtered HTML;
- mht for web archive;
- xml for Word XML;
- docx for both `wdFormatXMLDocument` and `wdFormatDocumentDefault`;
- docm, dotx and dotm for the macro-enabled and template Open XML formats;
- pdf and xps.

Anything else falls to "doc". That keeps the previous name for formats I do not list, instead of throwing in a method whose callers never expected a format-related exception.

One compile-time trap shapes the table. The interop enum has alias members, such as `wdFormatDocument97` and probably `wdFormatEncodedText`, that share numeric values with members I do list. A C# switch with two case labels of the same constant value does not compile. So I list only one name per value. The aliases still get the right answer through the shared value. I also stay with members that exist in the older interop assemblies, so the lookup does not tie the add-in to a newer Office version.

Nothing visible to callers changes apart from the new lookup and the temporary file name:
- The method signature, the `FileNotFoundException` type and its message text stay as they are.
- The existence check stays.
- The read-then-delete order stays.
- The returned byte array is produced by the same save call and the same `File.ReadAllBytes`.

`Path.GetTempFileName()` still creates its zero-byte ".tmp" placeholder, and `ChangeExtension` still derives a sibling name from it, exactly as before. Only the suffix of that sibling differs. I am deliberately not touching that placeholder here, because it is a separate concern from naming the file after its format.

Comments need mending where the change makes them false. The header at the top of the file says the bytes are captured "through a temporary file"; I extend that to say the extension follows the requested save format. The inline comment that promises a "doc" extension is replaced. The comment saying the bytes are read before "the temporary .doc file" is deleted is no longer accurate for Open XML documents, so it now just speaks of the temporary file. The comment about `IPersistFile.Save` and the existence check is still true and stays.

Edge cases:
- An out-of-range value cast into `WdSaveFormat` hits the default and yields "doc", which matches today's behaviour.
- Because the returned extension never contains a dot or path separator, `ChangeExtension` cannot produce anything outside the temp directory.
- Formats that map to the same extension, such as HTML and filtered HTML, simply share it.

A test should pin down several things. Each listed format maps to its extension, with `wdFormatDocument` giving "doc" and `wdFormatXMLDocument` giving "docx". `wdFormatDocumentDefault` also gives "docx". An unlisted value cast from an integer falls back to "doc". No result starts with a dot. For the capture method, a test against a running Word instance would be heavier. The lookup test plus the unchanged save and read path is probably enough, with one check that a .docx document's temporary path ends in ".docx" before deletion, if a Word-backed test harness exists.

@@ -1,8 +1,9 @@
 /*
  * Protects and unprotects Word documents with a random per-session password, detects
  * correspondence documents and templates, reads a document's template id, and captures a
- * document's bytes through a temporary file. The password is generated once in the static
- * constructor and kept in a read-only SecureString. It is copied to a plain string only when
+ * document's bytes through a temporary file whose extension follows the requested save format.
+ * The password is generated once in the static constructor and kept in a read-only
+ * SecureString. It is copied to a plain string only when
  * Protect or Unprotect needs it.
  */
 using System;
@@ -138,13 +139,19 @@
             return OfficeDocumentUtility.Instance.GetCustomProperty(document, DocumentProperties.SELTETECTemplate) != null;
         }
 
+        /// <summary>
+        /// Saves the document through IPersistFile to a temporary file, reads the bytes back and
+        /// deletes the file. documentFormat decides only the temporary file's extension; it does
+        /// not convert the document.
+        /// </summary>
         public static byte[] GetInMemoryDocumentData(Word.Application application, Word.Document document, WdSaveFormat documentFormat)
         {
             object missingValue = Type.Missing;
             // Save a copy of the original document name.
             string originalDocumentName = document.FullName;
-            // Change the file extension to "doc."
-            string temporaryDocumentName = Path.ChangeExtension(Path.GetTempFileName(), "doc");
+            // Name the temporary file with the extension that matches the requested save format,
+            // so an Open XML document is not written under a ".doc" name.
+            string temporaryDocumentName = Path.ChangeExtension(Path.GetTempFileName(), GetFileExtension(documentFormat));
             // Save the document for the reader with a new file name.
             ((IPersistFile)document).Save(temporaryDocumentName, false);
             // Save through IPersistFile with false as its second argument leaves the open document
@@ -155,7 +162,7 @@
                 throw new FileNotFoundException("Microsoft Word (PensionGold) failed saving the document to a temporary location.", temporaryDocumentName);
             }
 
-            // The bytes are read fully before the temporary .doc file is deleted.
+            // The bytes are read fully before the temporary file is deleted, whatever its extension.
             byte[] documentData = File.ReadAllBytes(temporaryDocumentName);
             if (File.Exists(temporaryDocumentName))
             {
@@ -163,5 +170,52 @@
             }
             return documentData;
         }
+
+        /// <summary>
+        /// Returns the file extension, without the leading dot, that belongs to the given save
+        /// format. Formats not listed fall back to "doc", the name used for every temporary copy
+        /// before the format was taken into account. Alias members that share a value with a
+        /// listed member get the same answer through that value.
+        /// </summary>
+        public static string GetFileExtension(WdSaveFormat saveFormat)
+        {
+            switch (saveFormat)
+            {
+                case WdSaveFormat.wdFormatDocument:
+                    return "doc";
+                case WdSaveFormat.wdFormatTemplate:
+                    return "dot";
+                case WdSaveFormat.wdFormatText:
+                case WdSaveFormat.wdFormatTextLineBreaks:
+                case WdSaveFormat.wdFormatDOSText:
+                case WdSaveFormat.wdFormatDOSTextLineBreaks:
+                case WdSaveFormat.wdFormatUnicodeText:
+                    return "txt";
+                case WdSaveFormat.wdFormatRTF:
+                    return "rtf";
+                case WdSaveFormat.wdFormatHTML:
+                case WdSaveFormat.wdFormatFilteredHTML:
+                    return "htm";
+                case WdSaveFormat.wdFormatWebArchive:
+                    return "mht";
+                case WdSaveFormat.wdFormatXML:
+                    return "xml";
+                case WdSaveFormat.wdFormatXMLDocument:
+                case WdSaveFormat.wdFormatDocumentDefault:
+                    return "docx";
+                case WdSaveFormat.wdFormatXMLDocumentMacroEnabled:
+                    return "docm";
+                case WdSaveFormat.wdFormatXMLTemplate:
+                    return "dotx";
+                case WdSaveFormat.wdFormatXMLTemplateMacroEnabled:
+                    return "dotm";
+                case WdSaveFormat.wdFormatPDF:
+                    return "pdf";
+                case WdSaveFormat.wdFormatXPS:
+                    return "xps";
+                default:
+                    return "doc";
+            }
+        }
     }
 }
